The e-mail account converter repeats itself. Both array conversions carry their own null check, allocation and index loop, differing only in direction. The rules for arrays (null gives null, empty gives empty, length and order kept, null entries stay null) are split between comments in the two copies. On top of that, the long fully qualified names of the two EMailAccount types make it hard to see which direction a method converts. State the array handling once and make the direction readable at a glance. Callers must notice nothing: same method names, same parameter and return types, same results.

The two array methods are the same method written twice. Each returns null for a null source, allocates a result of source.Length, walks the index from zero and stores the converted entry. The only real differences are the two element types and which single-account method is called. Everything else is copied, and a later change to array handling has to be made in both places to keep the directions alike.

The comments show that drift has already begun, if only in words. The ToServices85 array method says that a null array gives null, an empty array gives an empty array and null entries stay null. The FromServices85 one says only that length and order are kept. Both sets of statements hold for both methods, but a reader of either sees half of the contract. I want the whole rule written once, beside the code that carries it out.

The second awkwardness is the naming. Both classes are called EMailAccount and differ only in namespace, so each signature spells out ZenreTix.Services85.EMailAccount and ZenreTix.CRM.Services.EMailAccount in full. The eye has to find the differing middle of two long names to learn the direction. The namespace block already opens with a using alias for Carrier, so two more aliases, CrmEMailAccount and Services85EMailAccount, follow a habit that is there. An alias is only another spelling of the same type inside this file, so the public signatures mean exactly what they mean now and calling code compiles as before.

For the arrays I add a private generic helper, ConvertArray, which takes the source array and the conversion for one entry. It returns null for a null source and otherwise hands over to Array.ConvertAll from the standard library. That call allocates an array of the source's length and fills it in index order, which is what both loops do by hand. The null test has to stay in front of it, because Array.ConvertAll throws ArgumentNullException on a null array, whereas today null simply comes back as null.

I considered calling Array.ConvertAll directly in both methods without a helper. That would remove the loops but leave the null rule and its explanation in two places, which is the part most worth stating once. A Select followed by ToArray would do the same work with an extra enumerator and the same need for a guard, so it gains nothing. I also leave the two single-account methods as separate bodies. They mirror each other, but they build different types and call ServiceAuthConverter in opposite directions, so merging them would take reflection or a list of delegates and be harder to read than two plain initializers.

One detail needs care. ToServices85 and FromServices85 are each overloaded, once for a single account and once for an array, so passing the bare method name to a generic helper leaves type inference with two candidates. I therefore write the type arguments out at both calls. With the source type fixed to CrmEMailAccount, only the single-account ToServices85 fits the delegate, and the other direction works the same way. There is no risk of the array overload calling itself. A short comment at the call says why the types are there, so that nobody trims them as noise.

Take an array holding account A, null and account B. Today the loop allocates three slots, converts A into slot 0, gets null for slot 1 because the single-account method returns null for a null source, and converts B into slot 2. With the helper, Array.ConvertAll allocates three slots and calls the same single-account method for each entry in the same order, so the result is again converted A, null, converted B.

For the boundary inputs, a null array returns null today through the early return, and returns null afterwards through the conditional in ConvertArray before Array.ConvertAll is reached. An array of length 0 gives a fresh array of length 0 today, since the loop body never runs, and Array.ConvertAll likewise produces a zero-length array. If converting one entry throws, the exception leaves the method in both versions and no partly filled array is returned.

The helper stays private, so the class offers callers nothing new. It uses Converter and Array from System, so I expect no further import to be needed. The existing Carrier alias stays where it is, as it has nothing to do with this duplication.

Tests should pin the array contract in both directions: null in and null out, empty in and a non-null empty array out, and a mixed array with a null in the middle that keeps its length and positions. Checking an identifying member such as EMailAccountId on the entries either side of the null would catch any shift in order. The same cases should pass on the present loops as well, which makes them a fair check that behaviour is unchanged.

@@ -4,6 +4,8 @@
 namespace ZenreTix.Services85.Converters
 {
     using Carrier = ZenreTix.Services85.Carrier;
+    using CrmEMailAccount = ZenreTix.CRM.Services.EMailAccount;
+    using Services85EMailAccount = ZenreTix.Services85.EMailAccount;
 	/// <summary>
 	/// Converter for EMailAccount classes between ZenreTix.Services85 namespace and ZenreTix.CRM.Services namespace.
 	/// </summary>
@@ -12,13 +14,13 @@
 		/// <summary>
 		/// Make a ZenreTix.Services85.EMailAccount from this ZenreTix.CRM.Services.EMailAccount.
 		/// </summary>
-		public static ZenreTix.Services85.EMailAccount ToServices85(this ZenreTix.CRM.Services.EMailAccount source)
+		public static Services85EMailAccount ToServices85(this CrmEMailAccount source)
 		{
 			// A null account maps to null.
 			if (source == null) { return null; }
 			// The two credential members go through ServiceAuthConverter; the others, including
 			// ErrorCount and AccountStatus, are assigned as they stand.
-			var result = new ZenreTix.Services85.EMailAccount {
+			var result = new Services85EMailAccount {
 				EMailAccountId = source.EMailAccountId,
 				EMailAddress = source.EMailAddress,
 				AssociateId = source.AssociateId,
@@ -36,11 +38,11 @@
 		/// <summary>
 		/// Make a ZenreTix.CRM.Services.EMailAccount from this ZenreTix.Services85.EMailAccount.
 		/// </summary>
-		public static ZenreTix.CRM.Services.EMailAccount FromServices85(this ZenreTix.Services85.EMailAccount source)
+		public static CrmEMailAccount FromServices85(this Services85EMailAccount source)
 		{
 			// Null passes through both ways, so a round trip keeps null.
 			if (source == null) { return null; }
-			var result = new ZenreTix.CRM.Services.EMailAccount {
+			var result = new CrmEMailAccount {
 				EMailAccountId = source.EMailAccountId,
 				EMailAddress = source.EMailAddress,
 				AssociateId = source.AssociateId,
@@ -58,33 +60,30 @@
 		/// <summary>
 		/// Make a collection of ZenreTix.Services85.EMailAccount from a collection of ZenreTix.CRM.Services.EMailAccount.
 		/// </summary>
-		public static ZenreTix.Services85.EMailAccount[] ToServices85(this ZenreTix.CRM.Services.EMailAccount[] source)
+		public static Services85EMailAccount[] ToServices85(this CrmEMailAccount[] source)
 		{
-			// A null array gives null; an empty array gives an empty array.
-			if (source == null) { return null; }
-			var result = new ZenreTix.Services85.EMailAccount[source.Length];
-			for (int i = 0; i < source.Length; i++)
-			{
-				// Each account, and each credential inside it, is converted separately; null
-				// entries stay null.
-				result[i] = ToServices85(source[i]);
-			}
-			return result;
+			// The type arguments are needed to pick the single-account overload.
+			return ConvertArray<CrmEMailAccount, Services85EMailAccount>(source, ToServices85);
 		}
 
 		/// <summary>
 		/// Make a collection of ZenreTix.CRM.Services.EMailAccount from a collection of ZenreTix.Services85.EMailAccount.
 		/// </summary>
-		public static ZenreTix.CRM.Services.EMailAccount[] FromServices85(this ZenreTix.Services85.EMailAccount[] source)
+		public static CrmEMailAccount[] FromServices85(this Services85EMailAccount[] source)
 		{
-			// Length and order of the source are kept in the result.
-			if (source == null) { return null; }
-			var result = new ZenreTix.CRM.Services.EMailAccount[source.Length];
-			for (int i = 0; i < source.Length; i++)
-			{
-				result[i] = FromServices85(source[i]);
-			}
-			return result;
+			// The type arguments are needed to pick the single-account overload.
+			return ConvertArray<Services85EMailAccount, CrmEMailAccount>(source, FromServices85);
+		}
+
+		/// <summary>
+		/// Convert every entry of an array; shared by both directions.
+		/// </summary>
+		private static TResult[] ConvertArray<TSource, TResult>(TSource[] source, Converter<TSource, TResult> convert)
+		{
+			// A null array gives null; an empty array gives an empty array. Length and order
+			// of the source are kept, and each entry is converted separately, so null entries
+			// stay null as long as the single conversion maps null to null.
+			return source == null ? null : Array.ConvertAll(source, convert);
 		}
 	} // end of EMailAccountConverter
 } // end of ZenreTix.Services85.Converters
